A crab waits equally long at both ends of its path, so a level cannot have it linger at one end and turn quickly at the other. Let the far-end wait be set separately, with crabs configured as today behaving exactly as they do now.

A crab stops in two situations: on its start tile, and once it is PathLength - 0.2 units away from it. In both cases DelayExec restarts it after PauseDuration, and CrabParameters carries only that one duration next to PathLength. A level that wants a long opening at the far end therefore has to accept the same long wait at the start tile, which limits how the patrol can be timed against the player.

The far-end stop already has its own DelayExec call, the one that runs StartMoving(true), so it only needs its own value to read. I add EndPauseDuration to CrabParameters and use it there, and PauseDuration stays the wait at the start tile. I prefer this to a serialized field on the crab, because the pause and the path length already travel together in the parameters, and a spawner is probably handed one parameters object for the crabs it creates.

Existing callers build the parameters from a pause and a length, for example 0.5f and 2, or 0.2f and 3. That two-argument constructor has to remain, so it passes its pause on as the far-end wait too. With 0.5f and 2 the crab waits 0.5 seconds at each end both before and after. With 0.2f, 3 and a far-end wait of 1.5f, it waits 0.2 seconds on the start tile and 1.5 seconds once it is more than 2.8 units away; today 1.5 at the far end would force 1.5 at the start as well. The new argument goes last so the familiar order of pause and length is untouched.

The description at the top says the restart comes after PauseDuration at either end, which stops being true, so it has to change as well. A test should pin down that two arguments give equal waits, and that with three the crab is still standing at the far end after the start pause has elapsed. A far-end wait of zero goes straight to DelayExec, and how that treats zero still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A patrolling enemy that walks back and forth along a path of fixed length and pauses at each
  * end. Init records the start tile. CenterReached stops the crab at the start tile, or once it is
- * PathLength - 0.2 units away from it, and then DelayExec restarts it after PauseDuration with the
- * speed sign and the movement axis reversed. _speed holds the magnitude, while the sign of
+ * PathLength - 0.2 units away from it, and then DelayExec restarts it with the speed sign and the
+ * movement axis reversed, after PauseDuration at the start tile or EndPauseDuration at the far
+ * end. _speed holds the magnitude, while the sign of
  * SpeedMultiplier holds the direction. Being destroyed only hides the crab for _hideTime seconds.
  */
 using _WildCity.Map;
@@ -78,7 +79,7 @@
                 CheckAnimState();
                 DoJump();
 
-                MonoBehaviourExtensions.DelayExec(this, _parameters.PauseDuration, () => StartMoving(true));
+                MonoBehaviourExtensions.DelayExec(this, _parameters.EndPauseDuration, () => StartMoving(true));
             }
         }
 
@@ -155,13 +156,26 @@
 
         public class CrabParameters : EnemyParameters
         {
+            /// <summary>
+            /// Seconds the crab waits on its start tile.
+            /// </summary>
             public readonly float PauseDuration;
+            /// <summary>
+            /// Seconds the crab waits at the far end of its path.
+            /// </summary>
+            public readonly float EndPauseDuration;
             public readonly int PathLength;
 
             public CrabParameters(float pauseDuration, int pathLength)
+                : this(pauseDuration, pathLength, pauseDuration)
+            {
+            }
+
+            public CrabParameters(float pauseDuration, int pathLength, float endPauseDuration)
             {
                 PauseDuration = pauseDuration;
                 PathLength = pathLength;
+                EndPauseDuration = endPauseDuration;
             }
         }
     }
